The continue screen is tested at only a few balances: 150 coins (YES pays, NO ends the game), 99 coins (YES refused), and 100 coins in the countdown theory, where only the absence of GameEnd is checked. Nothing pins the exact-cost boundary, several continues in a row paid from what the last one left, or that NO and an expired countdown take no coins. A wrong comparison or a double charge would pass unnoticed. The tests should cover these cases across a range of balances so the coin rules are fixed by the suite.

The continue flow is covered by four tests. ContinueWithEnoughCoinsPaysAndRespawnsAndNoEndsTheGame sets TotalCoins to 150, marks the player dead, hides HUD, shows GameContinue and waits 0.1 seconds. It expects "Balance text: 150" and "Cost text: 100", then expects YES to leave 50 coins, reactivate HUD, clear the dead flag and hide GameContinue. It then shows the screen again and clicks NO, and checks only that GameEnd appears. ContinueWithTooFewCoins… does the same with 99 coins and expects YES to change nothing and show UnSufficentCoins. CountdownStopsAfterAnAnswer sets 100 coins and checks that an answer stops the countdown. CountdownShowsElevenTextures… checks the eleven textures and the final GameEnd.

Each of these fixes one point of the coin rule, and none fixes its edges. With 150 and 99 as the only balances checked after YES, a comparison written as "more than the cost" instead of "at least the cost" passes every test, because 150 is well above 100 and 99 is below it. The countdown theory's comment says that 100 coins cover exactly one continue, but the test never reads the balance back. The claim is unchecked.

The same goes for NO. The first test clicks NO after YES has already brought the balance to 50, and asserts only on GameEnd. If NO took coins as well, or if the countdown running out took them, no assertion would fail. The countdown-expiry test does not set TotalCoins at all, so its balance is whatever an earlier test left in the shared PlayerPrefs file. It could not check the balance even if it tried.

Repeated continues are not covered either. Every test dies once. A fault where the balance label keeps showing the balance from the first death, or where a second YES is charged against a stale value, would not show up.

I want the suite to state the coin rule as a set of boundary cases. YES with a balance of at least 100 takes exactly 100, at 100, 101, 150 and 1000. YES with less takes nothing and keeps the player dead, at 0, 1 and 99. NO takes nothing and ends the game, at 0, 99, 100 and 150. Consecutive deaths pay from the remainder. The countdown running out leaves the balance alone.

The setup for a death appears inline once already: set the coins, set PlayerController.isPlayerDead, then hide HUD, show GameContinue and wait 0.1. I will add a small instance helper, Die, that performs the last four steps and returns the printed lines. The balance stays with the caller, because the repeated-continue test must die again without resetting the coins. I also add a static Coins property that reads TotalCoins with a default of 0, the same read the existing tests use. I leave the existing inline sequences and assertions as they are, so none of their checks change. The helpers serve only the new cases and the few assertions I add to existing tests.

For the paying cases a Theory with InlineData fits better than more Facts. The file already uses one for YES and NO, and each row then reports on its own. The paying theory takes the starting balance and the expected remainder, (100, 0), (101, 1), (150, 50) and (1000, 900). It asserts the balance and cost texts printed by Die, the remainder after YES, HUD active, the dead flag cleared, GameContinue hidden and UnSufficentCoins not shown. For 100 the old code path would give "Balance text: 100" and then 0 coins after a correct charge. Under a faulty "more than" comparison it would give 100 coins, the player still dead and UnSufficentCoins shown, and the new row catches that.

The refusing theory takes 0, 1 and 99. It expects the balance text to echo the balance, the coins to be unchanged after YES, the dead flag still set, HUD and GameContinue inactive, and UnSufficentCoins active. These are the same expectations the 99-coin Fact already makes, applied to more balances, plus a check of the balance text. The zero case also checks that a balance of 0 is printed as "Balance text: 0" rather than skipped.

The NO theory runs Die at 0, 99, 100 and 150. After NO it expects the balance unchanged, GameEnd active and GameContinue hidden. The hidden GameContinue matches what the countdown test already expects when the game ends by timeout. In the existing Fact I also assert that the balance is still 50 after NO and that GameContinue is gone, which sharpens it without loosening anything.

The repeated-continue Fact starts at 200. The first death should print "Balance text: 200", and YES should leave 100. After the second death the label should read "Balance text: 100", and YES should leave 0 and clear the dead flag. The third death should print "Balance text: 0", and YES should leave 0, keep the player dead and show UnSufficentCoins. Calling Die a second time is safe because a successful YES reactivates HUD, so hiding it again simulates a real second death. Showing GameContinue a second time is something the countdown theory already does.

In CountdownStopsAfterAnAnswer I add an assertion on the balance: 0 after YES and 100 after NO. This turns the comment's claim into a check. In the YES row the second showing finds 0 coins, but no button is pressed after it, so the balance stays 0. I change the comment to say that only YES pays.

In the countdown-expiry test I set TotalCoins to 150 before showing the screen and assert 150 once GameEnd appears. The balance has no part in the countdown itself, so the texture and GameEnd checks are unaffected. Setting the balance explicitly also removes the dependence on whatever an earlier test left behind.

Because several tests now rely on setting TotalCoins first, I extend the header comment to say that the PlayerPrefs file keeps the balance between tests. It sits next to the remark about shared static state, and a future test that reads the balance knows to set it.

The exact texts "Balance text: " and "Cost text: 100" and the object names come straight from the existing assertions. No new command or engine call is needed beyond the "hide", "show", "wait" and "click" commands and the PlayerPrefs calls the file already uses.

@@ -4,7 +4,8 @@
  * constructor redirects console output into a buffer, clears the dead flag, reloads the scene and
  * discards what loading printed. Do runs its commands, then returns and clears everything printed
  * since its last call. Parallel runs are turned off for the whole assembly because the console,
- * the PlayerPrefs file and the engine state are static and shared.
+ * the PlayerPrefs file and the engine state are static and shared. The PlayerPrefs file also keeps
+ * the coin balance from one test to the next, so every test that reads TotalCoins sets it first.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
     }
 
     static bool Active(string name) => GameObject.Find(name) != null;
+
+    static int Coins => PlayerPrefs.GetInt("TotalCoins", 0);
+
+    // Marks the player dead, hides HUD and shows GameContinue the way a death does, then returns
+    // what the screen printed in its first tenth of a second. The balance is left to the caller.
+    string[] Die()
+    {
+        PlayerController.isPlayerDead = true;
+        return Do("hide HUD", "show GameContinue", "wait 0.1");
+    }
 
     [Fact]
     public void ControlSchemeIsSavedAndBackReturnsToPlayerSelection()
@@ -89,6 +100,44 @@
         Assert.False(Active("GameContinue"));
         Do("show GameContinue", "click NO");
         Assert.True(Active("GameEnd"));
+        // NO must take nothing from the 50 left by YES.
+        Assert.Equal(50, Coins);
+        Assert.False(Active("GameContinue"));
+    }
+
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(101, 1)]
+    [InlineData(150, 50)]
+    [InlineData(1000, 900)]
+    public void YesTakesTheCostFromAnyBalanceThatCoversIt(int coins, int left)
+    {
+        // A balance of exactly the cost is enough; YES takes 100 and nothing more.
+        PlayerPrefs.SetInt("TotalCoins", coins);
+        string[] lines = Die();
+        Assert.Contains("Balance text: " + coins, lines);
+        Assert.Contains("Cost text: 100", lines);
+        Do("click YES");
+        Assert.Equal(left, Coins);
+        Assert.True(Active("HUD"));
+        Assert.False(PlayerController.isPlayerDead);
+        Assert.False(Active("GameContinue"));
+        Assert.False(Active("UnSufficentCoins"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(150)]
+    public void NoTakesNothingAndEndsTheGameAtAnyBalance(int coins)
+    {
+        PlayerPrefs.SetInt("TotalCoins", coins);
+        Assert.Contains("Balance text: " + coins, Die());
+        Do("click NO");
+        Assert.Equal(coins, Coins);
+        Assert.True(Active("GameEnd"));
+        Assert.False(Active("GameContinue"));
     }
 
     [Fact]
@@ -114,20 +163,61 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(99)]
+    public void YesWithLessThanTheCostTakesNothingAndKeepsThePlayerDead(int coins)
+    {
+        PlayerPrefs.SetInt("TotalCoins", coins);
+        Assert.Contains("Balance text: " + coins, Die());
+        Do("click YES");
+        Assert.Equal(coins, Coins);
+        Assert.True(PlayerController.isPlayerDead);
+        Assert.False(Active("HUD"));
+        Assert.False(Active("GameContinue"));
+        Assert.True(Active("UnSufficentCoins"));
+    }
+
+    [Fact]
+    public void EachContinueIsPaidFromWhatThePreviousOneLeft()
+    {
+        // 200 coins pay for two continues; the third death finds 0 coins and YES must be refused.
+        PlayerPrefs.SetInt("TotalCoins", 200);
+        Assert.Contains("Balance text: 200", Die());
+        Do("click YES");
+        Assert.Equal(100, Coins);
+        Assert.False(PlayerController.isPlayerDead);
+        Assert.Contains("Balance text: 100", Die());
+        Do("click YES");
+        Assert.Equal(0, Coins);
+        Assert.False(PlayerController.isPlayerDead);
+        Assert.True(Active("HUD"));
+        Assert.Contains("Balance text: 0", Die());
+        Do("click YES");
+        Assert.Equal(0, Coins);
+        Assert.True(PlayerController.isPlayerDead);
+        Assert.False(Active("HUD"));
+        Assert.True(Active("UnSufficentCoins"));
+    }
+
+    [Theory]
     [InlineData("YES")]
     [InlineData("NO")]
     public void CountdownStopsAfterAnAnswer(string answer)
     {
         PlayerPrefs.SetInt("TotalCoins", 100);
         // 100 coins covers exactly one continue; after an answer and a second showing, six seconds
-        // must pass without GameEnd.
+        // must pass without GameEnd. Only YES pays, so NO must leave all 100 coins.
         Do("show GameContinue", "click " + answer, "hide GameEnd", "show GameContinue", "wait 6");
         Assert.False(Active("GameEnd"));
+        Assert.Equal(answer == "YES" ? 0 : 100, Coins);
     }
 
     [Fact]
     public void CountdownShowsElevenTexturesHalfASecondApartThenEndsTheGame()
     {
+        // The countdown running out must take nothing from the balance.
+        PlayerPrefs.SetInt("TotalCoins", 150);
         Do("show GameContinue");
         for (int i = 0; i < 11; i++)
         {
@@ -138,6 +228,7 @@
         }
         Assert.True(Active("GameEnd"));
         Assert.False(Active("GameContinue"));
+        Assert.Equal(150, Coins);
         Do("hide GameEnd", "show GameContinue");
         Assert.True(Active("GameContinue"));
     }
